When copying a project to a device fails, the commissioning item keeps only a bare yes/no flag. Nothing says why the copy failed. Setting the flag raises no change notification, and neither does an action change that hides or reveals the failure, so a bound view can show a stale state.

The item should be able to carry the cause of a failed copy and offer a readable text for it, visible under the same condition as the flag. Views should be told whenever either may have changed. Code that only sets the flag must keep working and get a general text, never an earlier attempt's reason.

The commissioning item is where the outcome of a project copy ends up, and at present that outcome is one boolean. The `CopyProjectFailed` setter stores the value in `exportProjectFailed` and does nothing else. Whatever the failing code knows about the cause is lost at that assignment, because the item has nowhere to put it. The user can at best learn that something went wrong.

The second weakness is that the flag changes silently. `CommissioningAction` and `IsMarkedForDownload` both end their setters with `RaisePropertyChanged`, but `CopyProjectFailed` does not. A view bound to it reads it once and then has no reason to read it again. If the copy fails a few seconds after the view is drawn, the failure is stored correctly and probably stays invisible until something unrelated forces a refresh.

The third part is subtler. The getter returns the stored failure only while the action is `Connect`, so its result depends on two values. Moving the action away from `Connect` hides a failure and moving it back reveals it again, yet the action setter does not announce `CopyProjectFailed`. Even with a notifying `CopyProjectFailed` setter, the flag would go stale on every such switch. Both inputs of the getter have to announce it.

Take an item on `Connect` whose copy fails because the device is out of space. Today the failing code assigns true, the getter returns true, no notification goes out, and the words about space are gone. With the new lines the same code can call `ReportCopyProjectFailure("Not enough space.")`. The getter still returns true, and `CopyProjectFailureMessage` returns "The project could not be copied to the device. Reason: Not enough space." Both properties are announced.

Now the action of that item goes to `Reset`. Today the getter starts returning false and nobody hears of it. Under the new lines the action setter sees that a failure is stored and announces the flag and the message, which now read false and an empty string. When the action returns to `Connect`, the same announcement goes out, and the flag and the full text with its reason come back. The reason is hidden in between, not discarded, which matches how the flag already behaves.

I keep the visibility rule in one place. The message getter asks `CopyProjectFailed` instead of testing `exportProjectFailed` and the action itself. That way the two cannot disagree: there is no state in which the flag says no failure while a text is still offered, or the other way round. It also means a view can bind to the text alone and treat an empty string as nothing to show.

Existing code that only assigns the boolean has to go on compiling and reading back the same values, so the property keeps its type and both accessors. Assigning true without a reason gives the general sentence, "The project could not be copied to the device." I prefer that to an empty message, since a failure with no text at all looks like a rendering fault and tells the user less than the flag does.

A plain assignment also drops any stored reason, for true as well as for false. Clearing it on false is obvious. For true, suppose a first attempt fails with "Not enough space." and a second attempt fails through code that only sets the flag. Keeping the old reason would blame the second failure on the first one's cause. A general text is vague but correct; a stale reason is precise and wrong, which is worse for someone standing in front of the device.

An alternative is a separate settable reason property next to the flag. I decide against it because it makes correctness depend on the order of two assignments: given the rule above, setting the reason first and the flag second would erase the reason. Reporting the failure in one call stores both values before anything is announced, so a handler reacting to the first notification already reads a consistent pair. `SetCopyProjectFailure` is the single path for all of this.

There is also a form that takes an exception, because a failed copy probably often surfaces as one. It uses the message of `GetBaseException`, since a wrapper's own text tends to say only that an error occurred. An `AggregateException` around an `IOException` with the text "Device disconnected." therefore yields "Device disconnected." as the reason. If an aggregate holds several exceptions, its base exception is the aggregate itself and its own message is used, which is acceptable. A null exception still records a failure, just without a reason.

Blank reasons deserve the same care. An empty or whitespace string would otherwise produce a sentence ending in "Reason:" with nothing behind it, so those fall back to the general text. A usable reason is trimmed, so a trailing line break in it does not reach the view. The reason goes in as a format argument and not as part of the format string, so braces inside it are harmless.

In the action setter I announce the failure properties only when a failure is stored. Without one, the flag is false and the text empty under every action, so there is nothing to re-read, and such items raise exactly the notifications they raise today. The announcement follows the existing one for `CommissioningAction`, so its position does not shift. Assigning the same action again with a failure stored causes a redundant announcement, but the setter already announces the action itself unconditionally, so that fits.

Two things remain to be checked outside this class. The module registers the item as `ICommissioningItemModel`, so code holding only that interface can go on setting the flag if the interface has it, but it probably needs the interface extended before it can report a reason or read the text. I also need to confirm that nobody listening for changes treats every notification as a user edit, because assigning the flag now raises some. The parser's own work with the device, action, download time and parameters does not involve the failure, so the stored form should be unaffected.

A test should pin down the pair of values and the notifications together. On a `Connect` item, reporting a reason gives true and the full sentence, and raises both properties. Switching to `Reset` gives false and an empty string, and switching back restores the same sentence, with both properties announced each time. Assigning true afterwards gives the general sentence, and assigning false empties it. A whitespace reason, a null exception and a wrapped exception cover the remaining branches, and an action change on an item without a failure should not announce the failure properties.

@@ -2,12 +2,14 @@
  * Holds the state of one device entry in commissioning: the device, the chosen action, the last
  * download time, string parameters and copy flags. Setters raise change notifications through the
  * base class, and some values are linked: Reset or DeepReset marks the item for download, and
- * pairing is derived from the last download time.
+ * pairing is derived from the last download time. A failed project copy is kept together with its
+ * reason, and both are reported only while the action is Connect.
  */
 namespace Selsatia.Sollemex.Modules.Commissioning.Models
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using Selsatia.Sollemex.ConfigurationServiceClient.Model;
   using Selsatia.Sollemex.Core.Contracts.Device;
   using Selsatia.Sollemex.Modules.Commissioning.Contracts;
@@ -17,11 +19,15 @@
 
   public class CommissioningItemModel : ModelBase, ICommissioningItemModel
   {
+    private const string CopyProjectFailedText = "The project could not be copied to the device.";
+    private const string CopyProjectFailedWithReasonFormat = "The project could not be copied to the device. Reason: {0}";
+
     private IDeviceModel device;
     private CommissioningActionType commissioningAction;
     private DateTime? lastDownload;
     private Dictionary<string, string> parameters;
     private bool exportProjectFailed;
+    private string copyProjectFailureReason;
     private bool isMarkedForDownload;
 
     public CommissioningItemModel(IIdObject idObject) : base(idObject)
@@ -77,6 +83,13 @@
         }
 
         this.RaisePropertyChanged(() => this.CommissioningAction);
+
+        // A stored copy failure is hidden or revealed by the action, so bindings on it have to
+        // re-evaluate as well. Without a failure there is nothing to re-read.
+        if (this.exportProjectFailed)
+        {
+          this.RaiseCopyProjectFailureChanged();
+        }
       }
     }
 
@@ -126,13 +139,38 @@
       get
       {
         // A stored failure is reported only while the action is Connect. Under Reset the getter
-        // returns false, and it reports true again once the action returns to Connect.
+        // returns false, and it reports true again once the action returns to Connect. The
+        // CommissioningAction setter therefore announces this property too.
         return this.exportProjectFailed && this.CommissioningAction == CommissioningActionType.Connect;
       }
 
       set
       {
-        this.exportProjectFailed = value;
+        // A plain assignment brings no reason, and the reason of an earlier attempt must not be
+        // shown for this one, so it is dropped.
+        this.SetCopyProjectFailure(value, null);
+      }
+    }
+
+    // The text to show for a failed copy. It is empty whenever CopyProjectFailed is false.
+    public string CopyProjectFailureMessage
+    {
+      get
+      {
+        if (!this.CopyProjectFailed)
+        {
+          return string.Empty;
+        }
+
+        if (string.IsNullOrWhiteSpace(this.copyProjectFailureReason))
+        {
+          return CopyProjectFailedText;
+        }
+
+        return string.Format(
+          CultureInfo.CurrentCulture,
+          CopyProjectFailedWithReasonFormat,
+          this.copyProjectFailureReason.Trim());
       }
     }
 
@@ -149,5 +187,32 @@
         this.RaisePropertyChanged(() => this.IsMarkedForDownload);
       }
     }
+
+    // Marks the project copy as failed and keeps the reason for CopyProjectFailureMessage.
+    public void ReportCopyProjectFailure(string reason)
+    {
+      this.SetCopyProjectFailure(true, reason);
+    }
+
+    public void ReportCopyProjectFailure(Exception error)
+    {
+      // Wrapping exceptions often say only that an error occurred. The base exception names the
+      // actual cause.
+      this.SetCopyProjectFailure(true, error == null ? null : error.GetBaseException().Message);
+    }
+
+    private void SetCopyProjectFailure(bool failed, string reason)
+    {
+      // Both values are stored before anything is announced, so handlers read a consistent pair.
+      this.exportProjectFailed = failed;
+      this.copyProjectFailureReason = reason;
+      this.RaiseCopyProjectFailureChanged();
+    }
+
+    private void RaiseCopyProjectFailureChanged()
+    {
+      this.RaisePropertyChanged(() => this.CopyProjectFailed);
+      this.RaisePropertyChanged(() => this.CopyProjectFailureMessage);
+    }
   }
 }
